PdfPackage returns a document's keywords only as one string, so every caller that wants to index or compare single keywords has to split and clean it itself. Callers should be able to read the individual keywords, separated by commas or semicolons, while the existing string keeps working unchanged.

Keywords is a plain string property: the getter returns the stored value through ToClass<string>() and the setter stores whatever string it is given. That matches how a PDF holds keywords, as one text entry, but it leaves the separators, the spaces around them and any empty entries to the caller. For a document whose keywords are "invoice, 2024; draft,", a caller gets exactly that text today and has to take it apart before it can ask whether "draft" is among the entries.

I add a read method, GetKeywordList, next to the property and build it on Keywords. Changing the type of Keywords would break code that reads or assigns it as a string. Normalising the text in the getter would change what callers receive today. A method that only reads leaves the stored value alone, which matters because PdfRootPackage passes this package to WritePdfInfo when it saves. I return a string array, which callers can index and enumerate directly. The trimming and filtering read most clearly with LINQ, so the file also needs System.Linq.

Both comma and semicolon count as separators, because either may appear in such a text. For the example above the new method returns "invoice", "2024" and "draft": the last comma leaves an empty piece, which is dropped. A keyword that itself contains a comma, such as "Paris, France", comes back as two entries. I accept that, since the text gives no reliable way to tell the two cases apart, and the original string is still available from Keywords. Order and duplicates stay as they are in the document, and the comparison rules are left to the caller.

When Keywords is null the method returns an empty array, so callers can loop over the result without a check. A text such as " , ;" also gives an empty array, because every piece is empty after trimming. Tests should pin down both of those cases, the mixed-separator example, a single keyword without any separator, and that Keywords still returns the exact assigned string after the list has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Metadata.Common;
 
 namespace GalnoRas.Metadata.Formats.Document
@@ -47,6 +48,25 @@
         {
             get { return GetValue(StringTable.GetTagName(-510286114)).ToClass<string>(); }
             set { SetValue(StringTable.GetTagName(-510286114), (object)value); }
+        }
+
+        /// <summary>
+        /// Gets the single keywords from <see cref="Keywords"/>, in document order.
+        /// Commas and semicolons separate keywords; surrounding spaces and empty entries are dropped.
+        /// The array is empty when there are no keywords.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            string keywords = Keywords;
+            if (keywords == null)
+            {
+                return new string[0];
+            }
+
+            return keywords.Split(',', ';')
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
